The hatchling can end up with a NaN velocity and never recover. When the direction to the ship has no length, normalizing it yields NaN. This happens when a Medium hatchling spawns exactly on the ship, or when a homing hatchling passes exactly over an invisible ship. The NaN then spreads into the heading, position and draw angle. Homing never ends because its length test can never pass, and the enemy probably stays stuck in its pool slot. The hatchling should instead fall back to a sensible heading: straight down, or its current heading while steering.

The hatchling has two places where it turns a vector toward the ship into a unit direction. In the Medium branch of Spawn it takes the ship position minus its own position, calls Normalize and multiplies by 3. In the homing branch of Update it normalizes its current velocity. It then normalizes the vector to the ship, adds that scaled by scaleUp, normalizes the sum and multiplies by currentSpeed. Every one of these calls trusts that the vector has a usable length.

In XNA, Vector2.Normalize divides by the length. A zero vector therefore comes back with NaN components, not zero and not an exception. Nothing in this class checks for that, so the failure is silent.

Take a Medium hatchling whose egg sits exactly at the ship position, with both at (400, 300). The difference is (0, 0). Normalize gives (NaN, NaN), times 3 is still NaN, and drawRotation becomes Atan2(NaN, -NaN) plus 3.14159, which is also NaN. The hatchling now moves by NaN every frame. Its distance to the ship is NaN, and NaN compared with less-than is false, so it can never ram the ship either.

The homing case is subtler. Homing runs before the contact check in Update, so a visible ship at the same spot would usually end the hatchling in that update anyway. An invisible ship is ignored by the contact check, though, so a hatchling can fly straight over it and land exactly on its position. Then seekVelocity normalizes to NaN, velocity becomes NaN, otherRot is NaN, and the rotation matrix rebuilds a NaN velocity. The test velocity.Length() > 5 is false for NaN, so homing is never switched off. Every later update repeats the NaN arithmetic. The enemy pool holds 100 hatchlings, and a hatchling that never leaves the screen probably never returns its slot.

I want one small helper that owns the "no usable direction" decision. It takes the vector and a fallback. It computes the length once and returns the fallback when the length is NaN, infinite, or below a tiny threshold. Otherwise it returns the vector divided by that length. The threshold is a named constant, MinAimDistance, set to 0.001. Directions from vectors that short are numerically meaningless anyway. At game scale the value is far below anything a player would notice, so ordinary aiming is unaffected.

Each caller chooses its fallback. For the Medium spawn the natural choice is straight down, Vector2.UnitY. Easy already uses (0, 3), the constructor starts at (0, moveSpeed), and eggs spawn hatchlings with DIRECTION.DOWN. In the example above the new velocity is (0, 3). The draw angle is then Atan2(0, -3) + 3.14159, about 6.283, which is a full turn and draws the same as Easy's 0. The existing comment about the half-turn offset stays true.

For the homing branch there are three normalizations, and they need different fallbacks. The current velocity becomes heading, with straight down as the fallback, in case it ever arrives with no length. The direction to the ship falls back to Vector2.Zero. With nothing to steer toward, the pull simply vanishes for that update and the hatchling keeps its heading. I do not want to invent a direction there, because that would jerk the sprite. The sum of heading and pull falls back to heading itself. With scaleUp below about 0.55 during homing, the sum cannot cancel to zero in practice. The fallback still costs nothing and makes the step safe for any scaleUp.

For the invisible-ship example, take heading (0, 1), scaleUp 0.011 and currentSpeed 1.04. Today the result is (NaN, NaN) and homing never stops. With the helper, seekVelocity is (0, 0), so the sum is (0, 1) and velocity becomes (0, 1.04). The rotation-matrix rebuild then proceeds with a real angle. On the next update the hatchling has moved off the ship and steers normally again.

I considered guarding only with a distance check before each Normalize call. That would repeat the same condition and fallback logic in four places, and it would not catch a velocity that is already NaN or infinite coming in. A single helper keeps the rule in one spot.

One more input feeds the rebuild: rotation, which this class never sets and which probably comes from the base class. If that value is not a finite angle, the matrix produces a NaN velocity even with good directions. The length test then again can never end homing. So after drawRotation is computed, I check velocity for NaN or infinity. If found, the hatchling drops to a straight fall at currentSpeed with drawRotation 0 and stops homing. Otherwise the existing test against 5 runs unchanged as an else branch. Normal trajectories never reach the new branch, so the roughly 42-update homing window and the speed cap stay as they are.

Nothing else changes for callers. The constructor, Clone, Shoot, the contact check and the damage dealt are untouched. The helper is private and static, and the manager and egg keep constructing and spawning hatchlings exactly as before. The header comment gains a sentence about the fallback behaviour, and the homing comment about normalizing first is extended to mention its fallback. A new comment explains why a zero pull is acceptable.

Tests should pin down four cases. A Medium spawn at the ship position must yield velocity (0, 3), not NaN. A homing update with position equal to an invisible ship's position must keep the previous heading scaled by the new currentSpeed. A homing update with a NaN rotation must end homing with velocity (0, currentSpeed). An ordinary spawn well away from the ship must still produce the same aimed velocity as before, for example (0, -3) when the ship is directly above.

@@ -3,7 +3,9 @@
  * down at 3. On Medium it is aimed at the ship at 3 when it spawns. On any other difficulty it
  * steers toward the ship with growing speed and turn strength until its speed passes 5, then keeps
  * that velocity. Touching a visible ship destroys it, spawns two hatch particles, and takes 2
- * health from the ship.
+ * health from the ship. When a direction has no usable length (for example when it sits exactly
+ * on the ship), it falls back to heading straight down, or keeps its heading while steering,
+ * instead of ending up with a NaN velocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,10 @@
         float scaleUp;
         bool homing;
         float currentSpeed;
+
+        // Below this length a vector is treated as having no direction, since normalizing a
+        // zero-length vector yields NaN components.
+        const float MinAimDistance = 0.001f;
 
         public ZnemyHatchling(ContentManager theContent)
             : base(theContent)
@@ -55,9 +61,9 @@
             }
             else if (TheGame.difficulty == TheGame.Difficulty.Medium)
             {
-                velocity = PlayerShip.GetInstance().position - position;
-                velocity.Normalize();
-                velocity *= 3;
+                // A hatchling that spawns on top of the ship has no direction to aim at, so it
+                // falls straight down like on Easy instead of getting a NaN velocity.
+                velocity = DirectionOrFallback(PlayerShip.GetInstance().position - position, Vector2.UnitY) * 3;
 
                 // The draw angle is the heading angle plus half a turn, matching the offset used
                 // in Update.
@@ -78,6 +84,23 @@
             return new ZnemyHatchling(Content);
         }
 
+        /// <summary>
+        /// Returns the unit vector along the given vector, or the fallback when the vector is too
+        /// short or not finite to have a reliable direction. Vector2.Normalize on a zero vector
+        /// produces NaN, which would otherwise spread into velocity, position and drawRotation.
+        /// </summary>
+        static Vector2 DirectionOrFallback(Vector2 vector, Vector2 fallback)
+        {
+            float length = vector.Length();
+
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < MinAimDistance)
+            {
+                return fallback;
+            }
+
+            return vector / length;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (homing && TheGame.difficulty != TheGame.Difficulty.Easy && TheGame.difficulty != TheGame.Difficulty.Medium)
@@ -90,16 +113,15 @@
                 scaleUp *= 1.1f;
 
                 // Normalizing first makes scaleUp a weight relative to a unit heading rather than
-                // to the current speed.
-                velocity.Normalize();
+                // to the current speed. A heading with no usable length falls back to straight
+                // down.
+                Vector2 heading = DirectionOrFallback(velocity, Vector2.UnitY);
 
-                Vector2 seekVelocity = PlayerShip.GetInstance().position - position;
+                // Right on top of the ship there is nothing to steer toward, so the pull is zero
+                // and the hatchling keeps its heading for this update.
+                Vector2 seekVelocity = DirectionOrFallback(PlayerShip.GetInstance().position - position, Vector2.Zero);
 
-                seekVelocity.Normalize();
-
-                velocity += seekVelocity * scaleUp;
-
-                velocity.Normalize();
+                velocity = DirectionOrFallback(heading + seekVelocity * scaleUp, heading);
 
                 velocity *= currentSpeed;
 
@@ -114,7 +136,16 @@
 
                 drawRotation = rotation + otherRot + 3.14159f;
 
-                if (velocity.Length() > 5)
+                // rotation is not set here; if it is not a finite angle the rebuilt velocity is
+                // NaN, the length test below can never pass and homing would never end. Drop to a
+                // straight fall at the current speed and stop homing instead.
+                if (float.IsNaN(velocity.X) || float.IsNaN(velocity.Y) || float.IsInfinity(velocity.X) || float.IsInfinity(velocity.Y))
+                {
+                    velocity = Vector2.UnitY * currentSpeed;
+                    drawRotation = 0;
+                    homing = false;
+                }
+                else if (velocity.Length() > 5)
                 {
                     homing = false;
                 }
